The localized titles of the tree's group nodes (computer, local drives, network drives, loaded drives, backups, remembered drives, remote storages) are spelled out twice in FileObject: once in Name and once in FullName. The two lists match today only because someone kept them in step. A new group kind or a renamed resource that reaches just one of them would give a node two different titles. Please have each group title decided in a single place that both properties rely on. What Name and FullName return for every kind of node must stay the same.

Name and FullName both open with the same ladder of seven checks: IsComputer, IsLocalDrives, IsNetworkDrives, IsLoadedSnapshots, IsLoadedImages, IsRememberedDrivesGroup and IsRemoteStorages. Each rung returns one entry from Resources, and the pairs and their order are identical in both getters. Only what follows differs. Name goes on to remote connections, volumes and the rest, while FullName simply returns FullPath. So the shared part is one fact, namely what a group node is called, and it is written down twice.

The weakness is drift, not a wrong result today. Nothing ties the two ladders together, so a new group kind handled in Name but forgotten in FullName still compiles. That node then shows its title in one place and whatever FullPath makes of it in the other. FullName is not only for display either: elsewhere in the program it is compared, ignoring case, with the path of a folder that should be selected once it appears. A mismatch there would probably be hard to trace back to a missing rung.

I put the mapping into one private property, GroupDisplayName, which yields the localized title for a group node and null for anything else. The null matters because it lets each caller keep its own continuation. FullName becomes GroupDisplayName ?? FullPath, which says exactly what the property means. Name tests the result with a pattern and returns it, then carries on with its existing else-if chain from the remote connection check onwards. The comment above that chain still holds, since group nodes are still handled first.

The tempting shortcut is to let Name call FullName for group nodes, or the other way round. That does not work well: FullName never signals that it fell through to FullPath, so Name would need its own test for being a group node, and that is the same list again. Leaning on IsSubRoot as that test would be risky too, because I would first have to check that it covers exactly these seven kinds. A nullable result answers both questions, whether there is a title and what it is, in one go.

I keep the order of the checks as it stands, with IsLoadedSnapshots ahead of IsRememberedDrivesGroup. The flags are probably mutually exclusive, in which case the order is irrelevant, but keeping it means I need not rely on that. I write the mapping as a chained conditional expression, so only the first matching Resources entry is read, just as the present ladders read only one. FullPath also stays on the right of the ?? operator, so it is still not built for a group node.

Two examples. For a node where IsLocalDrives is true, both ladders today skip the first rung and return Resources.LocalDrives from the second; afterwards GroupDisplayName returns that same string, Name hands it back through groupName, and FullName hands it back without touching FullPath. For an ordinary file whose FullPath is D:\Data\a.txt, all seven checks fail today and FullName returns D:\Data\a.txt. Afterwards GroupDisplayName is null, so the ?? operator yields the same D:\Data\a.txt, and Name continues to the remote connection check as it does now.

There is one theoretical difference. If a Resources entry were itself null, the present getters would return that null, whereas the new ones would treat the node as having no group title and fall through. These are titles that ship with the application, so I expect every one to have at least a neutral-language value, and I do not think the case deserves extra code. No signatures change: Name and FullName stay public, read-only strings, and the new property is private, so callers have nothing to adapt.

A test should build one node of each of the seven group kinds and assert that Name equals FullName and that both equal the expected Resources entry. The remembered drives group deserves its own case, because it must get Resources.Tree_RememberedDrives and not Resources.LoadedDrives. A plain folder and a remote connection round it off: FullName must still equal FullPath for both, and the remote connection's Name must still be its DisplayName, which shows that a null title really does reach the later branches.

@@ -149,6 +149,20 @@
         private string? _Name => _NodeName;
 
         /// <summary>
+        /// Localized title of a group node, or null for every other node. Name and FullName both
+        /// take group titles from here, so a new group kind only has to be added once.
+        /// </summary>
+        private string? GroupDisplayName =>
+            IsComputer ? Resources.Computer :
+            IsLocalDrives ? Resources.LocalDrives :
+            IsNetworkDrives ? Resources.NetworkDrives :
+            IsLoadedSnapshots ? Resources.LoadedDrives :
+            IsLoadedImages ? Resources.Tree_Backups :
+            IsRememberedDrivesGroup ? Resources.Tree_RememberedDrives :
+            IsRemoteStorages ? Resources.Tree_RemoteStorages :
+            null;
+
+        /// <summary>
         /// Prefixes the volume ID to the raw root, so two volumes with the same drive letter still
         /// produce different strings.
         /// </summary>
@@ -175,20 +189,8 @@
                 // then remote connections, remote snapshot volumes, network folder volumes,
                 // network drives and ordinary volumes. Anything left falls back to the stored node
                 // name.
-                if (IsComputer)
-                    return Resources.Computer;
-                else if (IsLocalDrives)
-                    return Resources.LocalDrives;
-                else if (IsNetworkDrives)
-                    return Resources.NetworkDrives;
-                else if (IsLoadedSnapshots)
-                    return Resources.LoadedDrives;
-                else if (IsLoadedImages)
-                    return Resources.Tree_Backups;
-                else if (IsRememberedDrivesGroup)
-                    return Resources.Tree_RememberedDrives;
-                else if (IsRemoteStorages)
-                    return Resources.Tree_RemoteStorages;
+                if (GroupDisplayName is { } groupName)
+                    return groupName;
                 else if (IsRemoteConnection && AbstractObject is RemoteConnection rc)
                     return rc.DisplayName;
                 else if (IsVolume && IsRemoteSnapshot && !string.IsNullOrEmpty(VolumeLabel))
@@ -650,27 +652,7 @@
             set { if (_folder != null || value != 0) Folder.ScanProgressValue = value; }
         }
 
-        public string FullName
-        {
-            get
-            {
-                if (IsComputer)
-                    return Resources.Computer;
-                else if (IsLocalDrives)
-                    return Resources.LocalDrives;
-                else if (IsNetworkDrives)
-                    return Resources.NetworkDrives;
-                else if (IsLoadedSnapshots)
-                    return Resources.LoadedDrives;
-                else if (IsLoadedImages)
-                    return Resources.Tree_Backups;
-                else if (IsRememberedDrivesGroup)
-                    return Resources.Tree_RememberedDrives;
-                else if (IsRemoteStorages)
-                    return Resources.Tree_RemoteStorages;
-                return FullPath;
-            }
-        }
+        public string FullName => GroupDisplayName ?? FullPath;
 
         public string FullPath
         {
